The hit shake on a numbered block is fixed in code: the block always stretches to three times its depth, tilts by a random 2 to 6 degrees on x and -15 to 14 degrees on y, and snaps back after 0.05 seconds. Level designers cannot soften it, make it punchier or turn it off for a particular block without changing the script. The shake should be tunable per block in the inspector, with today's feel as the default. A new hit during a running shake should restart it instead of being cut short by the earlier shake's reset.

Right now `ShakeHitBoxAnimationIE` sets `AnimationCont` to a local scale of (1, 1, 3), gives it Euler angles drawn from `Random.Range(2, 7)` and `Random.Range(-15, 15)`, waits `WaitForSeconds(0.05f)`, then restores scale (1, 1, 1) and zero rotation. All of those numbers are literals, so every block in every level shakes the same way. `ShakeHitBoxAnimation` starts the coroutine unconditionally, and `BallHitBox` calls it on every hit, so there is also no way to have a block that counts down quietly without wobbling.

The natural home for the knobs is public fields on `Box` itself, next to `BoxNumberText`, `CubeRenderer` and `AnimationCont`, which are already inspector-wired. I group them under a `Header` attribute from UnityEngine so they read as one section: a `ShakeOnHit` toggle, a `ShakeDuration` in seconds, a `ShakeDepthScale` for the z stretch, and inclusive integer bounds for the tilt on each axis. The defaults have to reproduce the present behaviour exactly, because the existing gameplay checks expect the shaken depth to be 3 and the restored depth to be 1, and nothing else should feel different to a player who never touches the fields.

For the tilt I deliberately keep integers rather than switching to floats. The present draws use the int overload of `Random.Range`, which excludes its maximum and only yields whole degrees; a float overload would include the maximum and give a continuous spread, which is a different distribution even with matching numbers. So the fields hold inclusive bounds, which is what a designer expects to type, and a small static helper calls `Random.Range(min, max + 1)`. With defaults of 2 and 6 on x that is `Random.Range(2, 7)`, and with -15 and 14 on y it is `Random.Range(-15, 15)`, identical to the current literals.

The helper also orders the two bounds with `Mathf.Min` and `Mathf.Max`, so a designer who types 6 and 2 gets the same 2 to 6 range instead of depending on how Unity treats a reversed pair. Equal bounds pin the tilt: setting both x bounds to 2 gives `Random.Range(2, 3)`, which is always 2. Setting both bounds on both axes to 0 gives a pure depth pulse with no rotation, which is a useful variant for flat-looking blocks. I do not guard against an upper bound of int.MaxValue, where adding one would overflow; nobody tilts a block by two billion degrees.

For the duration, a negative value from the inspector or from code makes no sense, so the wait uses `Mathf.Max(0f, ShakeDuration)`. A duration of -1 therefore becomes `WaitForSeconds(0)`, which still yields until a later frame, so the block is visibly stretched for at least one frame and then restored. I do not clamp in an `OnValidate` because values set from script at runtime would bypass it anyway; the clamp at the point of use covers both. `ShakeDepthScale` is passed straight through; zero or negative depth is odd but it is the designer's call and it is always undone at the end.

The toggle sits in `ShakeHitBoxAnimation` rather than in `BallHitBox`. That keeps `BallHitBox` exactly as it is, so the number still drops, the block is still destroyed at zero, `M_Game.I.BallHitBox()` is still notified and the sound still follows the `audioPlay` flag. It also means any other caller of the public `ShakeHitBoxAnimation` respects the per-block setting. Turning the toggle off while a shake is already running leaves that shake to finish and restore normally.

Making the duration tunable exposes an existing weakness in how overlapping shakes behave. Today each hit starts an independent coroutine, so two hits 0.03 seconds apart give two coroutines; the first restores scale and rotation at 0.05 seconds, in the middle of the second shake, and the second restores again at 0.08. At 0.05 seconds that is barely noticeable, but with a duration of half a second and a fast ball, the block would keep snapping flat halfway through each new shake. So I keep the handle returned by `StartCoroutine` in a private `Coroutine` field and stop the previous one before starting the next. The new shake immediately overwrites scale and angles, so nothing is lost by stopping the old one; the block simply stays shaken until the newest shake's timer runs out. With default values the only visible difference is that the early, mid-shake reset no longer happens.

When the block reaches zero, `Destroy` still lets the shake start in the same frame, and the coroutine dies with the object, so the stored handle needs no cleanup. Boxes created from code start with the field defaults, the same as a box placed in the scene, so code that builds a level with `Add<Box>` gets today's shake without setting anything.

The file header describes the short shake coroutine, so I extend that sentence to say its depth, tilt and length can be tuned or switched off per block. The comment in the coroutine that spells out why the ranges are 2 to 6 and -15 to 14 becomes false once those are fields, so it now says those are the default bounds and that the reset happens after `ShakeDuration` seconds. The helper gets a short comment about inclusive bounds and ordering.

Tests should pin down that with defaults the shaken z scale is still 3 and the restored one is 1, that a changed `ShakeDepthScale` shows up during the shake, that equal tilt bounds produce exactly that angle, that reversed bounds stay within the ordered range, that `ShakeOnHit` set to false leaves `AnimationCont` untouched after a hit while the label still drops from 50 to 49, and that two quick hits leave the block shaken until the second shake ends rather than restored by the first.

I keep every existing name and signature as it is: `BallHitBox(bool audioPlay = true)`, `ShakeHitBoxAnimation` and `ShakeHitBoxAnimationIE` remain public with unchanged parameters, and the number, colour, depth and label logic in the `BoxNumber` setter is not touched.

@@ -2,6 +2,7 @@
  * Models a numbered block that balls count down. The BoxNumber setter recolours the block from the
  * M_Color palette, sets its depth and updates its label. Each Ball collision lowers the number by
  * one and destroys the block when it reaches zero. Each hit also plays a short shake coroutine,
+ * whose depth, tilt and length can be tuned or switched off per block in the inspector,
  * notifies M_Game and, unless told not to, plays a sound.
  */
 using UnityEngine;
@@ -47,6 +48,23 @@
 
     public GameObject AnimationCont;
 
+    [Header("Hit shake")]
+    // Turns the shake off for this block; the hit still counts, notifies M_Game and plays its sound.
+    public bool ShakeOnHit = true;
+    // Seconds the block stays shaken before it is restored; negative values count as zero.
+    public float ShakeDuration = 0.05f;
+    // Depth multiplier applied to AnimationCont while the shake lasts.
+    public float ShakeDepthScale = 3f;
+    // Tilt bounds in whole degrees around x, both included.
+    public int ShakeTiltXMin = 2;
+    public int ShakeTiltXMax = 6;
+    // Tilt bounds in whole degrees around y, both included.
+    public int ShakeTiltYMin = -15;
+    public int ShakeTiltYMax = 14;
+
+    // The running shake, so that a new hit restarts it instead of being reset by the older one.
+    private Coroutine _shakeRoutine;
+
     void Awake()
     {
         // Runs the setter once so that colour, depth and label match the starting value of 50.
@@ -84,19 +102,35 @@
 
     public void ShakeHitBoxAnimation()
     {
-        StartCoroutine(ShakeHitBoxAnimationIE());
+        if (!ShakeOnHit)
+        {
+            return;
+        }
+
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+        }
+        _shakeRoutine = StartCoroutine(ShakeHitBoxAnimationIE());
     }
 
     public IEnumerator ShakeHitBoxAnimationIE()
     {
-        AnimationCont.transform.localScale = new Vector3(1, 1, 3);
-        // The integer Range ranges exclude their maximum, so the tilt is 2 to 6 degrees on x and
-        // -15 to 14 degrees on y, undone after 0.05 seconds.
-        AnimationCont.transform.localEulerAngles = new Vector3(Random.Range(2, 7), Random.Range(-15, 15), 0);
+        AnimationCont.transform.localScale = new Vector3(1, 1, ShakeDepthScale);
+        // With the default bounds the tilt is 2 to 6 degrees on x and -15 to 14 degrees on y,
+        // undone after ShakeDuration seconds.
+        AnimationCont.transform.localEulerAngles = new Vector3(RandomTilt(ShakeTiltXMin, ShakeTiltXMax), RandomTilt(ShakeTiltYMin, ShakeTiltYMax), 0);
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(Mathf.Max(0f, ShakeDuration));
 
         AnimationCont.transform.localScale = new Vector3(1, 1, 1);
         AnimationCont.transform.localEulerAngles = new Vector3(0, 0, 0);
     }
+
+    // Picks a whole number of degrees between the two bounds, both included, whichever order they
+    // are given in; the integer Range excludes its maximum, hence the + 1.
+    private static int RandomTilt(int a, int b)
+    {
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b) + 1);
+    }
 }
